Fill can only repeat a pattern over an entire array. Anyone who wants to set one section, such as a single row of a flat grid, has to loop by hand or go through a temporary array. Please add FillRange for arrays, taking a start index, a count and then the pattern, and leaving everything outside that section untouched. A section that does not fit the array, or a pattern longer than the section, should throw. An empty pattern currently makes Fill loop forever on a non-empty array; that should throw an ArgumentException in both methods. Fill's other results must stay as they are.

Fill copies the pattern to the front of the array, then repeatedly copies the filled prefix onto the space right after it, and finally tops up whatever is left. Every one of those copies is anchored at index 0 and bounded by destinationArray.Length, so there is no way to say "only these elements". The algorithm itself does not care where it starts; only the fixed origin and the fixed end tie it to the whole array.

The same lines have a second weakness. The loop runs while twice the filled length is below the array length, and the filled length begins as value.Length. Since value is a params array, calling Fill with no values at all is legal and gives a filled length of 0. Twice 0 is 0, which is below any positive length, so on an array of 4 elements the loop copies nothing and never ends. A section fill built on the same doubling would inherit that, so it has to be settled now.

I move the doubling into FillRange, with startIndex as the origin and count as the end, and let Fill call it with 0 and the array length. Two separate copies of the doubling would be easy to let drift apart, and the whole-array case really is just the widest section. A plain loop with a modulo index would also work for a section, but the block copies are already here and carry over with only an offset added.

The name matters more than it first seems. An overload of Fill taking startIndex, count and then the params pattern would quietly capture existing calls on int arrays. Today Fill(0, 3, 9) on six ints gives 0,3,9,0,3,9. With such an overload both methods would apply, the one with more declared parameters would win, and the call would write 9 into the first three elements instead. A distinct name keeps every present Fill call bound to the method it uses now.

Take eight zeros and ask for start 2, count 5 and the pattern 1,2. The pattern lands at indexes 2 and 3. Twice 2 is 4, below 5, so two elements are copied from index 2 to index 4, and the filled length becomes 4. Twice 4 is 8, not below 5, so the last copy moves one element from index 2 to index 6. The result is 0,0,1,2,1,2,1,0. The closest call available today, Fill(1, 2), writes 1,2,1,2,1,2,1,2 over everything.

For the whole array the arithmetic does not move: with startIndex 0 and count equal to the length, each copy has the same source, target and size as before. The documented case of length 10 with 1,2,3 still goes from 3 filled to 6 and then takes 4 more. Fill also keeps its own check on an overlong pattern ahead of the call, so its current message about the length of the destination is still what a caller sees; FillRange words its own message around count.

The bounds are checked before anything is written, so a bad section leaves the array untouched. A negative start, or one beyond the length, throws ArgumentOutOfRangeException for startIndex. For count I compare against the length minus startIndex rather than adding the two, because the sum could overflow for a very large count. A start equal to the length is allowed, but only a count of 0 fits there.

The empty pattern is rejected only when count is above 0. Filling an empty array with an empty pattern does finish today, doing nothing, and there is no reason to turn that into a failure; a zero-length section behaves the same way. A non-empty pattern with count 0 is longer than the section and throws, which matches what Fill does with an empty array. Fill's summary needs to mention the new exception, and the opening comment should list FillRange beside the other helpers.

Tests should pin the eight-element example, including the untouched elements at both ends, plus a section that ends exactly at the last element and one exactly as long as the pattern. They should cover each rejected argument and confirm the array is unchanged afterwards. For Fill, the length 10 case, the int array call with 0, 3, 9 and the empty pattern against both an empty and a non-empty array are the ones worth keeping, the last with a timeout so that a regression fails rather than hangs.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for arrays and lists: Fill repeats a pattern across a whole array, and
- * CheckNull reports whether any element is null.
+ * Extension helpers for arrays and lists: Fill repeats a pattern across a whole array, FillRange
+ * across one section of it, and CheckNull reports whether any element is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
         /// <summary>
         /// Copies the pattern once, then doubles the filled prefix by copying it onto itself, and
         /// tops up the rest. For length 10 with {1,2,3}: 3 filled, then 6, then 4 more copied from
-        /// the start, giving 1,2,3,1,2,3,1,2,3,1. A pattern longer than the array throws.
+        /// the start, giving 1,2,3,1,2,3,1,2,3,1. A pattern longer than the array throws, and so
+        /// does an empty pattern unless the array is empty too.
         /// </summary>
         public static void Fill<T>(this T[] destinationArray, params T[] value)
         {
@@ -27,19 +28,55 @@
                 throw new ArgumentException("Length of value array must not be more than length of destination");
             }
 
-            // set the initial array value
-            Array.Copy(value, destinationArray, value.Length);
+            destinationArray.FillRange(0, destinationArray.Length, value);
+        }
+
+        /// <summary>
+        /// Repeats the pattern over count elements beginning at startIndex and leaves the rest of
+        /// the array alone. For eight zeros, start 2, count 5 and {1,2}: 0,0,1,2,1,2,1,0.
+        /// A pattern longer than count throws, and so does an empty one unless count is 0.
+        /// </summary>
+        public static void FillRange<T>(this T[] destinationArray, int startIndex, int count, params T[] value)
+        {
+            if (destinationArray == null)
+            {
+                throw new ArgumentNullException("destinationArray");
+            }
+
+            if (startIndex < 0 || startIndex > destinationArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 0 || count > destinationArray.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (value.Length > count)
+            {
+                throw new ArgumentException("Length of value array must not be more than count");
+            }
+
+            // an empty pattern would never grow the filled part
+            if (value.Length == 0 && count > 0)
+            {
+                throw new ArgumentException("Value array must not be empty");
+            }
+
+            // set the initial values of the section
+            Array.Copy(value, 0, destinationArray, startIndex, value.Length);
 
             int arrayToFillHalfLength = value.Length;
             int copyLength;
 
-            while ((copyLength = arrayToFillHalfLength << 1) < destinationArray.Length)
+            while ((copyLength = arrayToFillHalfLength << 1) < count)
             {
-                Array.Copy(destinationArray, 0, destinationArray, arrayToFillHalfLength, arrayToFillHalfLength);
+                Array.Copy(destinationArray, startIndex, destinationArray, startIndex + arrayToFillHalfLength, arrayToFillHalfLength);
                 arrayToFillHalfLength = copyLength;
             }
 
-            Array.Copy(destinationArray, 0, destinationArray, arrayToFillHalfLength, destinationArray.Length - arrayToFillHalfLength);
+            Array.Copy(destinationArray, startIndex, destinationArray, startIndex + arrayToFillHalfLength, count - arrayToFillHalfLength);
         }
 
 
